The WBEM sink event bridge fails silently in ways that are hard to diagnose. A cleanup failure during Finalize or Dispose is swallowed without a word, so sinks can stay advised and the connection point unreleased with no record of it. A remove that matches no subscription, for example because the handler is a fresh delegate instance, leaves the real subscription attached and says nothing. A failed connection-point lookup surfaces as a bare COM error with no mention of which interface was requested. These cases should be reported through standard tracing, without changing what callers get back or which exceptions they see.

This provider bridges COM connection-point events to .NET delegates, and its failure modes are hard to see from the outside. A handler goes in through one of the add methods, which advise a new sink helper. A handler comes out through the matching remove method, which looks for a helper with an equal delegate. Cleanup happens in Finalize, which Dispose also calls. In each of these paths something can go wrong, and today nothing reports it.

Finalize is the worst case. Its whole body after Monitor.Enter sits in a try with an empty catch (Exception). If any Unadvise call throws, for instance because the event source has already gone away, the loop stops at that helper. The later cookies are never unadvised, ReleaseComObject is skipped, and the exception disappears. The comment explains that a finalizer must not throw, and that part is right. But swallowing the exception and recording nothing are separate choices. I want to keep the first and drop the second.

The remove methods are the second gap. Each one walks the helper list and removes only the first helper whose delegate for that event compares equal by Delegate.Equals. If no helper matches, the method falls out of the loop and does nothing. The same happens when the list is null because nothing was ever added. That is correct event semantics, since removing an unknown handler must stay a no-op. It is also the classic way a subscription leaks. Someone removes a new lambda or a delegate bound to a different target, the real helper stays advised, and events keep arriving. A trace line at that point turns a mystery into something that can be found.

The third gap is Init. It calls FindConnectionPoint with the GUID of ISWbemSinkEvents. If the container has no such connection point, a COMException escapes from the add method that triggered the lazy initialisation. The exception carries an HRESULT, but nothing ties it to the interface that was asked for. Logging the GUID together with the HRESULT, and then rethrowing with a bare throw, keeps the exception type, stack and behaviour exactly as they are. The comment there already says the connection point stays null so the next add tries again, and a rethrow keeps that true.

For the output I choose System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and release builds are where these interop problems show up. Trace is in the standard library and needs only a new using directive. Its listeners are configured by the host application, so the provider imposes no destination. I use TraceError for the failed lookup because the add call fails. Unmatched removes and cleanup failures get TraceWarning, because the program keeps running but something was probably left attached.

To detect an unmatched remove without a flag, I change the break after a successful removal into a return. Inside the try, a return still runs the finally block that calls Monitor.Exit, so locking and state changes are exactly as before. Any code placed after the if (this.m_aEventSinkHelpers != null) block is then reached only when nothing was removed. That covers both the null-list case and the no-match case in one place. The comment on remove_OnObjectReady says the in-loop removal works only because the loop breaks right after RemoveAt. That wording becomes false, so it has to say the method returns right after the single RemoveAt. The summary that says an unmatched remove changes nothing also needs to mention that the call is now reported.

A flag variable would work as well. But it costs a declaration before the if, an assignment and a test in all four methods. The return gives the same result with fewer moving parts. Throwing from an unmatched remove is out of the question, because C# event remove accessors are expected to tolerate unknown handlers. The explicit interface events route straight into these methods.

The message for an unmatched remove should name the event and the handler. I put that in one private static helper so the four remove methods each pass an event name and the delegate. For a non-null handler it prints the method's declaring type and name. String concatenation with a null DeclaringType, as with dynamic methods, yields just the dot and the name, so nothing throws. For a null handler it prints "null handler".

In Finalize I want the warning to say how far cleanup got. I declare two counters before Monitor.Enter: the total number of helpers, taken from count, and the number of successful Unadvise calls. The catch block can then report both along with the exception. The counters live outside the try so the catch can read them safely. The catch itself must not throw, and Trace listeners are user code, so the Trace call gets its own try with an empty catch. That keeps the old guarantee intact.

Take a concrete case first. The list holds one helper that serves OnObjectReady, and someone calls remove_OnCompleted with any handler. Today count is 1, the loop checks i = 0, finds m_OnCompletedDelegate null, skips it, and the method returns with no sign of anything. With the change the same walk happens and the helper stays advised. The method then emits a warning that remove_OnCompleted found no subscription for that handler's type and method, and that nothing was unadvised.

A second case covers cleanup. Finalize runs with three helpers, and the second Unadvise throws. Today the first cookie is unadvised, the exception is swallowed, the third cookie and the connection point are left alone, and there is no output. With the change the state left behind is identical. The warning now says cleanup failed after unadvising 1 of 3 sink helpers and includes the exception text. I deliberately do not continue the loop past a failing cookie. That would change cleanup behaviour, and this change is only about making the existing behaviour visible.

Nothing that callers observe changes apart from trace output. The add methods keep their exceptions, the removes mutate state under the same conditions, and Dispose still calls Finalize and then GC.SuppressFinalize. The attribute that names this provider for ISWbemSink's event interface is untouched, and so are all public names. A successful remove produces no output, because it returns before reaching the trace call.

A test should attach a listener to Trace.Listeners and pin down four behaviours. A remove with an unknown delegate produces exactly one warning naming the event. A matching remove produces none and still unadvises the cookie on a fake connection point. A container whose FindConnectionPoint throws a COMException yields an error trace containing the ISWbemSinkEvents GUID, and the same exception still reaches the caller. A fake whose Unadvise throws on the second cookie yields a warning reporting 1 of 3 from Dispose, and Dispose itself does not throw, even when the listener throws.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -43,10 +44,30 @@
             Guid guid = typeof(ISWbemSinkEvents).GUID;
             // If the container has no such connection point the call throws a COM exception before
             // any field is assigned, so the connection point stays null and the next add tries
-            // again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            // again. The failure is traced with the requested interface identifier and then
+            // rethrown unchanged.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError("ISWbemSinkEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", guid, ex.ErrorCode, ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Reports a remove call that detached nothing, either because no helper held an equal
+        /// delegate for that event or because nothing was ever added. Such a call usually means a
+        /// different delegate instance was passed and the real subscription is still advised.
+        /// </summary>
+        private static void TraceUnmatchedRemove(string eventName, Delegate handler)
+        {
+            string target = (handler == null) ? "null handler" : (handler.Method.DeclaringType + "." + handler.Method.Name);
+            Trace.TraceWarning("ISWbemSinkEvents_EventProvider: remove_{0} found no subscription for {1}; nothing was unadvised.", eventName, target);
         }
 
         /// <summary>
@@ -160,7 +181,7 @@
         /// Removes only the first helper whose ready delegate equals the handler by
         /// Delegate.Equals, which compares target and method; helpers for other events have this
         /// slot null and are skipped. An unmatched or null handler, or a call before any add,
-        /// changes nothing.
+        /// changes nothing but is reported as a trace warning.
         /// </summary>
         public void remove_OnObjectReady(ISWbemSinkEvents_OnObjectReadyEventHandler handler)
         {
@@ -170,7 +191,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // Count is read once before the loop; removing inside it works only because
-                    // the loop breaks right after the single RemoveAt.
+                    // the method returns right after the single RemoveAt.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -190,10 +211,13 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
                     }
                 }
+                // Reached only when nothing was removed; the finally block still releases the lock
+                // on the return above.
+                TraceUnmatchedRemove("OnObjectReady", handler);
             }
             finally
             {
@@ -225,10 +249,11 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
                     }
                 }
+                TraceUnmatchedRemove("OnCompleted", handler);
             }
             finally
             {
@@ -260,10 +285,11 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
                     }
                 }
+                TraceUnmatchedRemove("OnProgress", handler);
             }
             finally
             {
@@ -295,10 +321,11 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            break;
+                            return;
                         }
                     }
                 }
+                TraceUnmatchedRemove("OnObjectPut", handler);
             }
             finally
             {
@@ -373,6 +400,9 @@
         /// </summary>
         public void Finalize()
         {
+            // Kept outside the try so a failure can report how far cleanup got.
+            int total = 0;
+            int unadvised = 0;
             Monitor.Enter(this);
             try
             {
@@ -381,19 +411,31 @@
                     // A non-null connection point implies a non-null list, so the count is read
                     // without a null check.
                     int count = this.m_aEventSinkHelpers.Count;
+                    total = count;
                     for (int i = 0; i < count; i++)
                     {
                         ISWbemSinkEvents_SinkHelper helper = (ISWbemSinkEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Each helper is unadvised with its own cookie, whichever event it serves.
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        unadvised++;
                     }
                     // Decrements the runtime wrapper's reference count on the connection point
                     // once every cookie is unadvised.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A finalizer must not throw, so the failure is only reported; the remaining
+                // cookies and the connection point are left as they are. Trace listeners are user
+                // code, so the report itself is guarded too.
+                try
+                {
+                    Trace.TraceWarning("ISWbemSinkEvents_EventProvider: cleanup failed after unadvising {0} of {1} sink helpers: {2}", unadvised, total, ex);
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
